Tidy up how received packages are recognised in the serial communication class. Today the receive handler and the reply analysis each pick the type character out of the text by hand, the two data channels have separate copies of the same hand-over to the driver, and the four-byte hex dump of a data package is spelled out twice. Anyone who touches the package layout or a prefix has to find every copy. Each of these rules should exist once. Behaviour must stay as it is: same log texts, same callbacks, same command results, same handling of empty and short lines.

The receive handler decides what a line is by indexing it at DataPackageIndex.PackageType and comparing the character with Answer1Package and Answer2Package. It does that in the condition that separates command replies from data, and then does it again for each channel when it hands the package to the driver. The reply analysis asks the same kind of question about Ack and Nack, each time with its own length guard in front of the index. That is six hand-written comparisons of one character, and nothing ties them together.

The second repetition is the hex output. A data package is logged as four bytes followed by the computed value, and the exception path logs the same four bytes when the line is at least four characters long. Both spell out the same four casts in the same order. If the layout of a package ever moves, one of the two can easily be forgotten, and the log written after a failure would then disagree with the log written in normal operation.

What the handler really wants to know is the channel. Answer1Package belongs to slot 0 of m_dataPackageCallback and Answer2Package to slot 1, yet this mapping exists only as two parallel if statements. I want one method, GetDataChannel, that returns 0, 1 or -1. The condition for a reply or echo becomes "not empty and no channel", and the hand-over becomes one null check and one call on the slot for that channel. Beneath it sits a small HasPrefix that holds the length guard and the comparison, and the Ack and Nack checks use it too.

I consider a dictionary from prefix to callback and reject it. The callbacks already arrive as an array indexed by channel: the driver constructs this class with a port name, itself and that array. An index fits what is there without new state. I also leave the separate assignments of ErrorCode and Response in the reply analysis alone. They are repetitive, but they describe outcomes rather than the package layout, and folding them in would blur what this work is about.

HasPrefix takes a char rather than the prefix type itself. The code already casts every PackageTyp member to char before comparing, so keeping the cast at the call site follows the existing habit. The helpers need no instance state and can be private and static, so nothing changes for code that uses the class.

Empty lines need care. For an empty string the present first condition fails on its length test, and so does the readLine.Length test on the data branch. GetDataChannel gives -1 for an empty string, so testing only for a negative channel would wrongly send it down the reply path. The length test therefore stays in the first condition. In the reply analysis an empty pollText fails both the Ack and the Nack check today, and HasPrefix returns false for it, so it still falls through both.

Take a data package whose first character is Answer2Package and whose three value characters have the codes 0x4e, 0x1c and 0x26. The value works out as (10000 * 10 + 100 * 0 + 50 - 100000) * 10, which is 500. At present the log shows the prefix byte, then "4e 1c 26 -> 500", the slot 0 check fails on the prefix, and slot 1 is called if it is set. With the new code GetDataChannel returns 1, the log text comes out the same, and only slot 1 is looked at and called. A reply beginning with the Ack character gives -1 and takes the reply branch, as it does now.

A truncated data package, say an Answer1Package prefix with only two characters after it, has a channel but no third value character. The computation of readVal still comes before the log and the callback, so it still throws before either is reached. That order is worth keeping, because the driver should not start receiving short packages as a side effect of a cleanup. The exception path keeps its own test for four characters before it asks for the hex text.

The hex text is now built by FormatDataBytes and passed to dumpT as an argument, with "Data: {0} -> {1:d}" in one case and "{0}" in the other. This relies on dumpT in the driver filling placeholders the way String.Format does, which is probably so given the numbered placeholders already passed to it, but it should be checked. One small cost is that the bytes are formatted even if the driver drops the message. For a single short string per package I accept that.

A test should pin the classification: each answer prefix reaches exactly its own callback with the unchanged text, a null slot is skipped quietly, and an Ack line reaches neither. It should also cover an empty line and a three-character data line, since those are where a careless simplification would show. Comparing the log text for the 500 example, and for a callback that throws on a full package, would confirm that both hex outputs still read as before.

@@ -150,7 +150,8 @@
                         nPackages++;
                         // A line whose type character is neither answer package is a command reply
                         // or its echo.
-                        if (readLine.Length > 0 && readLine[ (int) DataPackageIndex.PackageType]!= (char) PackageTyp.Answer1Package && readLine[ (int) DataPackageIndex.PackageType] != (char) PackageTyp.Answer2Package) {
+                        int channelIdx = GetDataChannel (readLine);
+                        if (readLine.Length > 0 && channelIdx < 0) {
                             if (String.Compare (readLine, m_currentCommand) == 0) {
                                 dumpT (true, "Echo "+readLine, null);
                             } else {
@@ -162,19 +163,10 @@
                         } else  if (readLine.Length >0) {
                             // answer package 
                             int readVal= (10000 * ((sbyte) readLine[ (int) DataPackageIndex.ThirdValueNum]-28)+100* ((sbyte) readLine[ (int) DataPackageIndex.SecondValueNum]-28) + ((sbyte) readLine[ (int) DataPackageIndex.FirstValueNum]-28)-100000)*10;
-                            dumpT (true, "Data: {0:x2} {1:x2} {2:x2} {3:x2} -> {4:d}", null,
-                                   (byte) readLine[ (int) DataPackageIndex.PackageType], 
-                                   (byte) readLine[ (int) DataPackageIndex.FirstValueNum], 
-                                   (byte) readLine[ (int) DataPackageIndex.SecondValueNum],
-                                   (byte) readLine[ (int) DataPackageIndex.ThirdValueNum],
-                                   readVal);
+                            dumpT (true, "Data: {0} -> {1:d}", null, FormatDataBytes (readLine), readVal);
                             // Answer packages for channel 1 & 2 transferred to driver
-                            if (readLine[ (int) DataPackageIndex.PackageType] == (char) PackageTyp.Answer1Package &&
-                                m_dataPackageCallback[0] != null) 
-                                    m_dataPackageCallback[0] (readLine);
-                            if (readLine[ (int) DataPackageIndex.PackageType] == (char) PackageTyp.Answer2Package &&
-                                m_dataPackageCallback[1] != null) 
-                                    m_dataPackageCallback[1] (readLine);
+                            if (m_dataPackageCallback[channelIdx] != null)
+                                m_dataPackageCallback[channelIdx] (readLine);
 
                             // if acquisition in progress write data packages to demo file 
                             if (m_demoWriteFile != null)
@@ -193,11 +185,7 @@
                 if (readLine != null) {
                     dumpT (true, readLine, null);
                     if (readLine.Length >= 4) {
-                        dumpT (true, "{0:x2} {1:x2} {2:x2} {3:x2}", null,
-                               (byte) readLine[ (int) DataPackageIndex.PackageType], 
-                               (byte) readLine[ (int) DataPackageIndex.FirstValueNum], 
-                               (byte) readLine[ (int) DataPackageIndex.SecondValueNum],
-                               (byte) readLine[ (int) DataPackageIndex.ThirdValueNum]);
+                        dumpT (true, "{0}", null, FormatDataBytes (readLine));
                     } else {
                         dumpT (true, "{0:s}", null, readLine);
                     }
@@ -279,11 +267,11 @@
             dumpT (true, pollText, null);                     
             // The raw reply stays on the command so callbacks can read its payload.
             command.PollResponse = pollText;
-            if (pollText.Length > 0 && pollText[ (int) DataPackageIndex.PackageType] == (char) PackageTyp.Ack) {
+            if (HasPrefix (pollText, (char) PackageTyp.Ack)) {
                 newResponse.ErrorCode = DeviceStatus.Ready;
                 newResponse.Response = CommandResponseEnums.Acknowledged;
                 return newResponse;
-            } else if (pollText.Length > 0 && pollText[ (int) DataPackageIndex.PackageType] == (char) PackageTyp.Nack) {
+            } else if (HasPrefix (pollText, (char) PackageTyp.Nack)) {
                 // A Nack of exactly four characters with 'E' and a digit carries a device status;
                 // e.g. digit 3 becomes (DeviceStatus)3. Any other Nack is a package error.
                 if (pollText.Length == 4 && pollText[ (int) DataPackageIndex.SecondValueNum] == 'E' && Char.IsNumber(pollText[ (int) DataPackageIndex.ThirdValueNum]))  {
@@ -403,6 +391,38 @@
                 if (m_acquisitionRunning[i])
                     param += 1 << i;
             return String.Format ("CR{0:d1}",param);
+        }
+
+        /// <summary>
+        /// True when the package is not empty and its type character is the given prefix.
+        /// </summary>
+        private static bool HasPrefix (string package, char prefix)
+        {
+            return package.Length > 0 && package[ (int) DataPackageIndex.PackageType] == prefix;
+        }
+
+        /// <summary>
+        /// Index (0 or 1) of the channel a data package belongs to, or -1 for any other line.
+        /// </summary>
+        private static int GetDataChannel (string package)
+        {
+            if (HasPrefix (package, (char) PackageTyp.Answer1Package))
+                return 0;
+            if (HasPrefix (package, (char) PackageTyp.Answer2Package))
+                return 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Type and value characters of a data package as hex bytes, for the log.
+        /// </summary>
+        private static string FormatDataBytes (string package)
+        {
+            return String.Format ("{0:x2} {1:x2} {2:x2} {3:x2}",
+                                  (byte) package[ (int) DataPackageIndex.PackageType],
+                                  (byte) package[ (int) DataPackageIndex.FirstValueNum],
+                                  (byte) package[ (int) DataPackageIndex.SecondValueNum],
+                                  (byte) package[ (int) DataPackageIndex.ThirdValueNum]);
         }
 
         /// <summary>
